The deadlock helper used by the database tests can only make a stored procedure's first SELECT deadlock a single time. That covers the DAL retrying and then succeeding. It cannot show what happens when deadlocks keep coming: whether the DAL retries the expected number of times and then gives up and reports the failure. Tests also cannot tell how many deadlocks were actually raised during a run.

We need a way to have the procedure deadlock a chosen number of times in a row, and a way for a test to read back how many deadlocks it hit. The existing once-only helper must behave exactly as it does today.

Today `DeadlockOnce` builds three things. It creates a MEMORY table `TestRowsServed`. It creates a function `TestDeadlockAtSecondRow` that inserts one row into that table on every call and raises SQLSTATE 40001 with MYSQL_ERRNO 1213 when the count reaches exactly 2. Through `WithProcedure`, it also splices a call to that function into the first ` FROM ` of the procedure's text. The design relies on the table being MEMORY, which is not transactional. The row inserted just before the SIGNAL survives the failed statement, so the retried SELECT starts counting at 3 and never meets 2 again. Its effect is one deadlock and then clean runs.

That fixed equality is the whole reason the helper is limited to one. A test of the DAL's retry limit needs a procedure that deadlocks on every attempt up to some number. A test of "retry then succeed after several tries" needs the same thing with a smaller number. Neither can be written with the condition `= 2`.

I want the rule to stay "fail at the second row of the attempt", so the firing point inside each run stays the same. Each failed attempt calls the function exactly twice: once for row one, then once for row two, which signals. So the k-th attempt serves rows 2k−1 and 2k and should fail at 2k. The rule therefore becomes: the running count is even and no greater than 2 × times. With times = 1 this reduces to count = 2, the present behaviour.

Take a five-row result and times = 3. Attempt one serves rows 1 and 2 and fails at 2. Attempt two serves 3 and 4 and fails at 4. Attempt three serves 5 and 6 and fails at 6. Attempt four serves 7 to 11. Its even counts, 8 and 10, are above 6, so it completes. Under the present function, the same five-row result fails only at count 2, and every later count passes.

I add a new method that takes `times`, and `DeadlockOnce` simply calls it with 1. This keeps `DeadlockOnce`'s signature and meaning for every existing test. I keep the function's name, `TestDeadlockAtSecondRow`, because the spliced text refers to it and it still describes the rule. The limit is concatenated into the CREATE FUNCTION text as an integer. The body of a stored function cannot take the `@p0` parameters that `Scalar` binds, and an int computed here is safe to inline. A DECLAREd local holds the count, so the table is queried once per call instead of twice.

A limit below one is meaningless: with 0 the function would never fire, and the test would silently exercise nothing. So the new method throws `ArgumentOutOfRangeException` for `times < 1` before touching the database.

To let tests assert how many deadlocks really happened, the function also inserts a row into a second MEMORY table, `TestDeadlocksSignaled`, just before it signals. The same non-transactional property that keeps `TestRowsServed` honest keeps this row after the SIGNAL aborts the statement. A small `DeadlocksSignaled()` reads its count through the existing `Count` helper. Both tables are recreated at the start of every call, so the count always belongs to the latest helper call. With the existing `DeadlockOnce` it reports 1 after the retry succeeds.

There are edge cases worth stating in the comment or keeping in mind for tests. A procedure whose first SELECT serves a single row never calls the function a second time, so nothing deadlocks and the count reads 0, just as `DeadlockOnce` does nothing for such a procedure today. If the DAL gives up before `times` attempts, the remaining deadlocks are never raised and the count shows the attempts actually made. That is exactly what a retry-limit test wants to compare against. If the action calls the procedure again after the DAL has given up, counting carries on from where it stopped. The next call can then meet further deadlocks until 2 × times rows have been served, so such a test should account for that.

Tests built on this should cover two cases. With times set above the DAL's retry budget, the action should surface the deadlock error, and `DeadlocksSignaled()` should equal the number of attempts the DAL makes. With times set below that budget, the call should succeed with all rows, and the count should equal times. The existing `DeadlockOnce` tests keep passing unchanged, and they can additionally assert that the count is 1.

@@ -118,10 +118,37 @@
         /// </summary>
         public static void DeadlockOnce(string procedure, Action action)
         {
+            Deadlock(procedure, 1, action);
+        }
+
+        /// <summary>
+        /// Runs action while the first SELECT of a stored procedure fails with a deadlock at the second row
+        /// of each of its first times runs: SqlClient sees error 1205 each time, so more deadlocks than the
+        /// DAL retries show how the DAL gives up. A SELECT that serves one row never deadlocks.
+        /// </summary>
+        public static void Deadlock(string procedure, int times, Action action)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "At least one deadlock is needed.");
+            }
             Scalar("CREATE OR REPLACE TABLE TestRowsServed (n INT) ENGINE=MEMORY");
-            Scalar("CREATE OR REPLACE FUNCTION TestDeadlockAtSecondRow() RETURNS INT BEGIN INSERT INTO TestRowsServed VALUES (1); " +
-                "IF (SELECT COUNT(*) FROM TestRowsServed) = 2 THEN SIGNAL SQLSTATE '40001' SET MYSQL_ERRNO = 1213, MESSAGE_TEXT = 'Deadlock'; END IF; RETURN 0; END");
+            Scalar("CREATE OR REPLACE TABLE TestDeadlocksSignaled (n INT) ENGINE=MEMORY");
+            // Each failed run serves two rows, so the k-th run fails at row 2k. Both tables are MEMORY tables,
+            // whose rows outlive the statement that the deadlock aborts.
+            Scalar("CREATE OR REPLACE FUNCTION TestDeadlockAtSecondRow() RETURNS INT BEGIN DECLARE served INT; " +
+                "INSERT INTO TestRowsServed VALUES (1); SET served = (SELECT COUNT(*) FROM TestRowsServed); " +
+                "IF served MOD 2 = 0 AND served <= " + (2 * times) + " THEN INSERT INTO TestDeadlocksSignaled VALUES (1); " +
+                "SIGNAL SQLSTATE '40001' SET MYSQL_ERRNO = 1213, MESSAGE_TEXT = 'Deadlock'; END IF; RETURN 0; END");
             WithProcedure(procedure, text => new Regex(@"\sFROM\s").Replace(text, ", dbo.TestDeadlockAtSecondRow() AS test_deadlock FROM ", 1), action);
+        }
+
+        /// <summary>
+        /// How many deadlocks the latest Deadlock or DeadlockOnce has raised so far.
+        /// </summary>
+        public static int DeadlocksSignaled()
+        {
+            return Count("SELECT COUNT(*) FROM TestDeadlocksSignaled");
         }
 
         public static void AddClient(int clientId, int firmId, short branchId, bool emailReport, string emailTo, params byte[] dbTypes)
